The trace output of TxManager does not explain why nothing is being sent. An instance that is held back is requeued silently. A failed send does not say which states were in it. The automatic validation message claims that bulk status is being requested even when buffering prevents the request, and it can quote the wrong interval. Error and validation messages also do not say which instance they concern. Please make the trace answer these questions without flooding it while an instance waits. When and what is transmitted must not change.

The gap that matters most is in DoTransmitQueue. When the transmitter is not ready, a buffer source is active or the output time has not passed, the method disables the validation timer, enqueues the instance again and returns. It traces nothing on that path. From the trace alone, an instance stuck behind a transmitter that never becomes ready looks the same as an instance with nothing to do.

The three causes are joined in a single condition with ||, so even a trace call inside that branch could not say which one applied. They call for different follow-up, because a forgotten buffer source is a caller's mistake, a transmitter that is not ready points at the connection, and an output time in the future is normal pacing. I therefore want the check to produce a reason, with null meaning that the instance may go ahead.

GetHoldOffReason has to ask in the same order as the present condition: ReadyToTransmit first, then IsBuffering, then OutputTimeHasPassed. It also has to stop at the first one that blocks, as || does today. ReadyToTransmit is a call on a delegate and may have side effects, so it should still be called exactly once per pass. With that order kept, the branch is entered in the same cases as now.

The obvious alternative is one trace line in the requeue branch, and I reject it. The branch enqueues the instance immediately, so a blocked instance comes round again as fast as the processing thread can reach it. One line per pass would bury everything else in the trace and slow down the thread that serves the queue. TraceHoldOff therefore writes only when the reason changes, and it merely counts the passes in between.

Suppose the second instance created has an output time 6 ms ahead and goes through 300 passes before that time arrives. At present the hold-off branch leaves no trace of this. With the new code there are two Verbose lines: "TxManager 2: holding off transmission (output time not reached)." at the start, and "TxManager 2: hold-off ended (output time not reached) after 6 ms, 300 passes." once the instance may transmit. If buffering starts during the wait, the first hold-off is closed and a new one is opened with the reason "buffering", so each cause gets its own duration.

The hold-off fields need no lock, because DoTransmitQueue is called from the queue loop and only that method touches them. The first blocked pass sets the pass counter to 1 and each further pass with the same reason adds 1, so the reported figure is the number of blocked passes. The duration comes from Stopwatch timestamps, divided by Stopwatch.Frequency after multiplying by 1000, so a hold-off shorter than a millisecond is reported as 0 ms. An instance that stays blocked for good shows a start line without an end line, which is exactly the pattern to look for.

The failure branch after TransmitArguments has a similar gap. It writes "Failed to send Component States." and nothing about the content, although the batch is still at hand in outboundControlMessages. Whether those states are ever offered again depends on the delay manager, which I would have to check, and that makes it more important to record what the batch held. A batch with three states of one parameter and one of another will be listed as "3 A(s), 1 B(s)", where A and B stand for the printed ParameterId values. This string is built only on failure, so successful sends pay nothing for it.

The validation callback is actually misleading. It writes "requesting bulk status" before it looks at IsBuffering, and when buffering is active it skips TryValidate without another word. That can happen if a source starts buffering just as the timer fires. Because the timer is a one-shot, the skipped request is not repeated by that timer, so the trace records a request that never took place. Moving the message into the branch that calls TryValidate makes it true, and the other branch gets its own Information line saying that bulk status is not requested.

The interval in that message can be wrong as well. The callback reads _validationIntervalMillisecondsStatic when it fires, whereas the timer took its value at creation. If the field changes from 2000 to 5000 while a timer is pending, the present line says "empty for 5000ms" after a wait of 2000 ms. I will read the field once in RestartValidationTimer and pass that value both as the due time and as the timer's state, so the callback prints 2000. The due time and the infinite period stay as they are.

All instances go through one ProcessQueue, so their messages are interleaved. The DoTransmitQueue exception message in the queue loop does not say whose pass failed. A number assigned at construction with Interlocked.Increment is enough to tell instances apart, and it is safe if two are created at once. I prefer it to a hash code, which is not guaranteed to be unique. The prefix helps for another reason too: ConditionProvider opens a trace source named "WelveZo.Device.TxManager", so lines under that name do not necessarily come from this class.

A few existing texts change as a result, namely the queue loop's exception message, the send failure and the two callback messages. Anyone who filters the trace on the exact old wording would notice, so I keep the recognisable parts, such as the "AutoValidation:" prefix and "requesting bulk status". The severities of these messages stay the same, and the new hold-off lines are Verbose, so a listener that is set to Information does not receive them.

A test can attach a listener and use a fake ITxManagerDelegate. With ReadyToTransmit returning false many times and then true, it should see one start line and one end line, with a pass count equal to the number of refusals. With TransmitArguments returning false, the error should list each ParameterId with its count. For the callback, a run while buffering must produce the "not requested" line and no TryValidate call, and a changed interval must not alter the figure printed for a timer that is already pending.

@@ -42,6 +42,15 @@
         private long _outputTime;
         private bool _disposed;
 
+        //! Tells the instances apart in the trace, as they all share one queue and thread
+        private static int _instanceCount;
+        private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+
+        //! Current hold-off of this instance; only used on the processing thread
+        private string _holdOffReason;
+        private long _holdOffStart;
+        private long _holdOffPasses;
+
         //! Interval can be overridden via API method
         private static uint _validationIntervalMillisecondsStatic = 2000;
 
@@ -101,7 +110,8 @@
                         }
                         catch (Exception ex)
                         {
-                            trace.TraceEvent(TraceEventType.Error, 0, "TxManager.DoTransmitQueue failed with exception: {0}", ex);
+                            trace.TraceEvent(TraceEventType.Error, 0, "TxManager {0}: DoTransmitQueue failed with exception: {1}",
+                                             delegateInstance._instanceId, ex);
                         }
                     }
                 }
@@ -169,9 +179,9 @@
             // If the transmitter is busy, a buffer source is active or the previous batch's
             // estimated time has not elapsed, this instance is requeued rather than waited on. The
             // single processing thread therefore keeps cycling through all queued instances.
-            if (!_transmitter.ReadyToTransmit() ||
-                ((IBuffersTxComponentStates)this).IsBuffering ||
-                OutputTimeHasPassed == false)
+            var holdOffReason = GetHoldOffReason();
+            TraceHoldOff(holdOffReason);
+            if (holdOffReason != null)
             {
                 DisableValidationTimer();
                 Enqueue(this);
@@ -193,7 +203,9 @@
             // send Component States
             if (!_transmitter.TransmitArguments(outboundControlMessages))
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "Failed to send Component States.");
+                trace.TraceEvent(TraceEventType.Error, 0, "TxManager {0}: failed to send Component States: {1}.", _instanceId,
+                                 String.Join(", ", outboundControlMessages.ParameterStates.Select(
+                                     collection => String.Format("{0} {1}(s)", collection.States.Count(), collection.ParameterId))));
             }
             else
             {
@@ -224,6 +236,46 @@
             RestartValidationTimer();
         }
 
+        //! Returns why this instance has to wait before transmitting, or null if it can go ahead
+        private string GetHoldOffReason()
+        {
+            if (!_transmitter.ReadyToTransmit())
+            {
+                return "transmitter not ready";
+            }
+            if (((IBuffersTxComponentStates)this).IsBuffering)
+            {
+                return "buffering";
+            }
+            return OutputTimeHasPassed ? null : "output time not reached";
+        }
+
+        //! Traces the start and the end of each hold-off. A held off instance is requeued
+        //! continuously, so the passes in between are only counted.
+        private void TraceHoldOff(string inReason)
+        {
+            if (inReason == _holdOffReason)
+            {
+                _holdOffPasses++;
+                return;
+            }
+
+            var now = Stopwatch.GetTimestamp();
+            if (_holdOffReason != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "TxManager {0}: hold-off ended ({1}) after {2} ms, {3} passes.",
+                                 _instanceId, _holdOffReason, (now - _holdOffStart) * 1000 / Stopwatch.Frequency, _holdOffPasses);
+            }
+            if (inReason != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "TxManager {0}: holding off transmission ({1}).", _instanceId, inReason);
+            }
+
+            _holdOffReason = inReason;
+            _holdOffStart = now;
+            _holdOffPasses = 1;
+        }
+
         //! Disable the validation timer if it's enabled.
         private void DisableValidationTimer()
         {
@@ -251,7 +303,9 @@
 
                 // This is a one-shot timer: its period is Timeout.Infinite. It fires once after
                 // the current static interval, and the interval is read only at creation.
-                _validationTimer = new Timer(ValidationTimerCallback, null, _validationIntervalMillisecondsStatic, Timeout.Infinite);
+                // It is also passed as the state, so that the callback traces the interval it waited for.
+                var intervalMs = _validationIntervalMillisecondsStatic;
+                _validationTimer = new Timer(ValidationTimerCallback, intervalMs, intervalMs, Timeout.Infinite);
             }
         }
 
@@ -266,19 +320,24 @@
             {
                 ThreadManager.AddAndSetDebugName("TxManager.ValidationTimerCallback");
 
-                trace.TraceEvent(TraceEventType.Information, 0,
-                                 "AutoValidation: TxBatcher empty for {0}ms, requesting bulk status.",
-                                  _validationIntervalMillisecondsStatic);
-
                 // if the queue isn't empty, then this call would just block!
-                if (!((IBuffersTxComponentStates)this).IsBuffering)
-                {
+                if (((IBuffersTxComponentStates)this).IsBuffering)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                                     "AutoValidation: TxManager {0}: buffering after {1}ms, bulk status not requested.",
+                                     _instanceId, state);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                                     "AutoValidation: TxManager {0}: TxBatcher empty for {1}ms, requesting bulk status.",
+                                     _instanceId, state);
                     _transmitter.TryValidate();
                 }
             }
             catch (Exception ex)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, String.Format("ValidationTimerCallback failed with {0}", ex));
+                trace.TraceEvent(TraceEventType.Error, 0, "TxManager {0}: ValidationTimerCallback failed with {1}", _instanceId, ex);
             }
             finally
             {
